InsertBar can only put a new rebar row in front of the reference row, so there is no way to add one behind the last row in a single step. Let callers ask for the new row to go directly after the reference, while existing calls keep inserting in front of it.

InsertBar splits the rows around the reference by ReadCount. Rows with a lower value go into the first half, and the reference and everything at or above it go into the second, with the new row between them. The new row therefore always takes the reference's place. Since the reference has to be an existing row, even picking the last one leaves that row behind the new one. Adding a row at the end takes an insert followed by a separate reorder.

I add an optional insertAfter parameter that defaults to false. The position is decided only by where the two halves are cut, so I compute that boundary once, as the reference's ReadCount or one more than it, and use it in both filters. The obvious alternative is to insert as today and then move the row with the renumber methods, but that rewrites the indexes twice to reach an order that can be built directly. A second method would repeat the construction and the renumbering for the sake of one comparison. The known call passes only the reference and checks the result against null, so it still compiles and still inserts in front.

Take rows at 0, 1, 2 with the reference at 1. Today the halves are 0 and 1, 2, so the new row lands at 1 and the reference moves to 2. With insertAfter the halves are 0, 1 and 2, so the reference stays at 1, the new row gets 2 and the last row moves to 3. With the reference at 2, the second half is empty and the new row ends up at 3, which cannot be reached now.

If several rows share the reference's ReadCount, they all fall in the second half by default and all in the first half with insertAfter, so the new row never splits such a group. Without a reference there is nothing to be after, so the flag has no effect there. The comment about the new row taking the reference's place has to cover both cases. A test should pin the default order, the order after a middle reference, and the order after the last row.

@@ -176,7 +176,11 @@
         RenumberRows(Children.OrderBy(r => r.ReadCount()).ToArray());
     }
 
-    internal LvcRebar InsertBar(LvcRebar reference) {
+    /// <summary>
+    /// Adds a row in the place of reference, or directly after it when insertAfter is true, and
+    /// renumbers all rows. Without a reference, insertAfter has no effect.
+    /// </summary>
+    internal LvcRebar InsertBar(LvcRebar reference, bool insertAfter = false) {
         if(reference == null) {
             // Without a reference, a row is created only when there are no rows, and no
             // renumbering runs. Otherwise null is returned.
@@ -186,16 +190,20 @@
             return null;
         }
 
+        // Rows from this index on end up behind the new row.
+        var firstAfter = insertAfter ? reference.ReadCount() + 1 : reference.ReadCount();
+
         // Both halves are built as arrays before the new row is constructed, so it cannot appear
         // in them even if its constructor adds it to Children.
-        var before = Children.Where(c => c.ReadCount() < reference.ReadCount())
+        var before = Children.Where(c => c.ReadCount() < firstAfter)
             .OrderBy(c => c.ReadCount()).ToArray();
-        IEnumerable<LvcRebar> after = Children.Where(c => c.ReadCount() >= reference.ReadCount())
+        IEnumerable<LvcRebar> after = Children.Where(c => c.ReadCount() >= firstAfter)
             .OrderBy(c => c.ReadCount()).ToArray();
 
         var inserted = new LvcRebar(Children, GetCommand(), this, Array.Empty<ICalcerHost>());
-        // The new row takes the reference's place. With rows at 0, 1, 2 and the reference at 1,
-        // renumbering gives 0, the new row at 1, the reference at 2 and the last row at 3.
+        // By default the new row takes the reference's place. With rows at 0, 1, 2 and the
+        // reference at 1, renumbering gives 0, the new row at 1, the reference at 2 and the last
+        // row at 3. With insertAfter the reference stays at 1 and the new row gets 2.
         var rows = before.Concat(new[] { inserted }).Concat(after);
 
         RenumberRows(rows);
